The 3D force field can only stay where its transform puts it. To make a wind or turbulence volume travel through the particles, a caller has to rebuild the whole matrix every frame and keep track of the accumulated motion itself.

Let the field drift at a world-space velocity, moved on by an elapsed time that the caller supplies. The current offset should be readable and settable, and should survive a new transform being assigned. For repeating volumes, allow an optional repeat distance per axis so the offset stays small in long sessions. A field with no drift must behave exactly as it does today.

Today the Transform setter transposes whatever it is given and puts it straight into bufferData.fieldTransform, and Apply uploads that struct as it stands. There is no notion of motion anywhere in that path. A moving field is possible only if the caller folds the movement into the matrix before assigning it, on every frame. Once the value is assigned, only the transposed matrix remains, with nothing to say which part was placement and which part was travel.

That matters because Transform is a value callers reassign. The particle force node sets Transform, ForceField, Sampler and Strength on this behaviour from its own inputs, probably on each evaluation. If I added drift directly into fieldTransform, the next assignment would wipe it out. So the motion has to live beside the placement, and the two should meet only when the buffer is about to be written. I keep the matrix as given in a transform field, hold the accumulated travel in DriftOffset, and combine them in Apply just before WriteConstantBuffer.

The order of the product is the part to get right. SharpDX matrices follow the row-vector convention, so a position passes through the leftmost matrix first. A field that has moved by some offset should be sampled where the particle would have been relative to the unmoved field, which means subtracting the offset from the position before the placement applies. That gives Matrix.Translation(-DriftOffset) * transform, transposed afterwards as before. This assumes the shader multiplies the particle position by this matrix, which the existing transpose suggests but which still has to be checked in the shader. Putting the translation on the right would instead move the sample point in the transform's output space, so the same velocity would look faster or slower depending on the field's scale.

Take a Transform that scales by 0.1 and a particle at x = 12. Today the mapped x is 1.2 on every frame. With a DriftVelocity of (5, 0, 0) and one Advance(0.5f), the offset becomes 2.5 and the mapped x is (12 - 2.5) * 0.1 = 0.95. In the combined matrix that shows up as M41 = -0.25, where the plain scale has 0. With no drift the translation is the identity, so the product is the assigned matrix and the uploaded values match today's. A Transform that was never assigned is still all zeros after the multiplication, as it is now.

Time comes from the caller through Advance. Apply receives a graphics context and a behaviour context, and I do not want to guess at a clock in either of them. Measuring wall time inside the class would be worse, since it ignores pause and slow motion and makes a run impossible to repeat. An explicit step leaves those decisions with whoever owns the simulation time, and a negative step simply runs the drift backwards.

An offset that only ever grows slowly loses float precision, and the motion becomes jerky after a long session. For a volume that tiles, one full repeat is indistinguishable from none, so DriftPeriod lets Advance bring each component back into range. With a period of 10, an offset of 9 moved on by 2.5 lands on 11.5 and is stored as 1.5. Under the 0.1 scale above, the two differ by exactly 1 in mapped space. Going the other way, 1 moved by -2.5 gives -1.5 and is stored as 8.5, which is why I use Math.Floor and not the remainder operator, whose result would stay negative.

The period is opt-in because it is only correct when the sampler repeats and the volume's axes line up with the world axes. With a clamping sampler or a rotated field, the wrap would show as a jump. An axis with a period of zero or less is therefore left unwrapped, and that is the default. Rounding can leave a tiny negative offset at exactly the period instead of zero, which is harmless for a field that really does repeat there.

Strength stays a direct write into the struct, and the struct's layout does not change, so the shader's constant buffer is unaffected. The comments that say Transform is stored transposed, and that setters write into the struct, do stop being true and need rewording.

Tests can pin down the offset arithmetic by reading DriftOffset: plain accumulation, wrapping in both directions, and one axis wrapped while the others run free. It is also worth checking that assigning Transform leaves the offset alone and that a zero offset uploads the same matrix as before.

@@ -1,6 +1,8 @@
 /*
  * Samples a 3D vector-field texture at each particle's position on the GPU and writes the result,
- * scaled per axis, as force. Setters write into a CPU-side struct. Apply uploads it to constant
+ * scaled per axis, as force. Strength goes straight into a CPU-side struct. Transform is kept as
+ * given, because Apply first shifts it by the drift offset that Advance builds up, so the field can
+ * travel through the world without a new Transform. Apply then uploads the struct to constant
  * slot 0, binds the volume at the context's first read slot and a sampler at slot 0, dispatches,
  * and then unbinds the volume.
  */
@@ -17,6 +19,8 @@
 
         TextureForceFieldShaders shaders;
 
+        // Placement as assigned, without drift and not transposed.
+        Matrix transform;
         data bufferData;
         DynamicConstantBuffer cbuffer;
 
@@ -27,9 +31,23 @@
         /// </summary>
         public Vector3 Strength { set => bufferData.fieldStrength = value; }
         /// <summary>
-        /// Stored transposed so the shader reads it in its own major order.
+        /// Placement of the field before drift. Assigning it leaves the drift offset alone.
         /// </summary>
-        public Matrix Transform { set => bufferData.fieldTransform = Matrix.Transpose(value); }
+        public Matrix Transform { set => transform = value; }
+        /// <summary>
+        /// World units per second the field travels on each Advance. Zero by default.
+        /// </summary>
+        public Vector3 DriftVelocity { get; set; }
+        /// <summary>
+        /// World distance per axis after which the field repeats; Advance wraps the offset to it.
+        /// Only set this for a repeating sampler and a field aligned with the world axes.
+        /// Zero or less leaves that axis unwrapped.
+        /// </summary>
+        public Vector3 DriftPeriod { get; set; }
+        /// <summary>
+        /// World-space distance the field has travelled from where Transform puts it.
+        /// </summary>
+        public Vector3 DriftOffset { get; set; }
 
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.ForceField;
         public bool Enabled { get; set; }
@@ -46,6 +64,9 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             graphicsContext.SetComputeState(shaders.GetShader3d(behaviourContext.ApplyOnSelection));
+            // Moving the field forward means sampling further back, so the offset is subtracted from
+            // the position before the placement applies. Transposed for the shader's major order.
+            bufferData.fieldTransform = Matrix.Transpose(Matrix.Translation(-DriftOffset) * transform);
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
             // ForceField is bound without a null check, unlike the distance-field variants.
@@ -61,6 +82,28 @@
             // Clears the read slot after dispatch so later passes do not find the volume still
             // bound.
             graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+        }
+
+        /// <summary>
+        /// Moves the field along DriftVelocity; the next Apply samples it at the new place.
+        /// A negative time moves it backwards.
+        /// </summary>
+        public void Advance(float elapsedSeconds)
+        {
+            var offset = DriftOffset + DriftVelocity * elapsedSeconds;
+            DriftOffset = new Vector3(
+                WrapOffset(offset.X, DriftPeriod.X),
+                WrapOffset(offset.Y, DriftPeriod.Y),
+                WrapOffset(offset.Z, DriftPeriod.Z));
+        }
+
+        // Keeps the offset small so that long sessions do not lose float precision.
+        static float WrapOffset(float offset, float period)
+        {
+            if (period <= 0.0f)
+                return offset;
+
+            return offset - period * (float)Math.Floor(offset / period);
         }
 
         public void Dispose()
